Drivers cannot record that an item could not be delivered or signed for. The item popup carries an unable action and its pickup and delivery titles are prepared, but the action is always hidden and picking it would do nothing. So a stop with one refused or missing item can never be completed: the "Location Completed" prompt never appears. Drivers should be able to mark an outstanding item as unable, after a confirmation worded for pickup or delivery. They should also be able to clear that mark again. A stop whose items are all either delivered or marked unable should count as completed.

Today the item popup is built inline in the ItemClick handler. It inflates popup_job_items_delivered, wraps the menu in PopupMenuWrapper and hides action_unable_item before any branch runs. The branches then set titles, including action_unable_to_sign_for_item and action_cant_deliver_item for the unable action. None of them makes the action visible again. In the MenuItemClick switch, the action_unable_item case is a bare break. The result is a half-built feature: wording and a menu entry exist, but the driver can never reach them and nothing is recorded.

The consequence for a stop is more than cosmetic. Completion is decided by FindNextItem, which looks for the first item whose ActualQuantity is exactly 0. The completion dialog runs only after a delivery confirmation and only when FindNextItem returns null. An item the driver cannot hand over stays at 0 forever, so FindNextItem keeps returning it and the stop never reads as complete. The only workaround would be to tap "delivered" on an item that was not delivered, which writes PlannedQuantity into ActualQuantity and records a false delivery through JobItemsManager.Update.

The code already hints at how an unable item should be represented. The check_item branch says an ActualQuantity of 0 or less means the item is not yet delivered. FindNextItem deliberately counts only exactly 0 as outstanding. A negative ActualQuantity therefore already sits in a gap with the meaning I need. It is not delivered, so the check action still offers delivery. It is also not outstanding, so it does not hold up completion. I will use -1 through a private constant, so the choice is named in one place rather than scattered as a literal. No new field or stored format is needed; the value travels through the same JobItemsManager.Update call the other two actions use. How the row adapter and the upload side present a negative quantity is probably benign, since the existing comparisons already allow for it. That still has to be checked on a real device.

The first decision is where the popup logic should live. The file already declares an empty private ConfigurePopupMenu taking a PopupMenu, which is the natural home. The inline block duplicates the same two branches for pickup and delivery and differs only in two string ids. Once a third state (marked unable) is added, duplicating it per mode would make the handler much longer. I will give ConfigurePopupMenu the item as a second parameter, since the titles depend on its ActualQuantity. It is private and never called, so its signature can change safely. The handler then shrinks to a single call, and the pickup/delivery choice becomes a ternary on the string id.

The popup rules become three states. With ActualQuantity above 0 the item is delivered: the check action reads as undo and the unable action stays hidden, exactly as today. With ActualQuantity at 0 the item is outstanding. The check action reads "sign for" or "delivered" as before, and the unable action becomes visible with action_unable_to_sign_for_item or action_cant_deliver_item depending on mDisplayPickupItems. With ActualQuantity below 0 the item is marked unable. The check action still offers delivery, because the driver may manage it after all. The unable action is visible but titled with action_undo_item, so the same menu entry clears the mark. I considered adding a separate menu entry for clearing, but that would require changing the menu resource. Reusing the existing entry with existing strings keeps the change inside this class.

The switch case for action_unable_item will call a new private method that shows the confirmation. That method branches on the item's state. For a marked item it asks "Undo Item" and, on OK, resets ActualQuantity to 0, persists it with JobItemsManager.Update and calls RefreshItem, which mirrors the existing undo path for delivered items. For an outstanding item the title is "Unable To Sign For Item" or "Unable To Deliver Item" depending on mDisplayPickupItems, with a message in the same style as the deliver dialog. On OK it writes the unable value, persists and refreshes. The method returns early if the item is already delivered. The action is hidden in that state, but a stale popup should not be able to turn a delivery into an unable mark.

The completion check now has two callers: after a delivery and after marking an item unable. Rather than copy the Task.Factory.StartNew and RunOnUiThread block into a second dialog handler, I will move it into a private method and call it from both. The dialog title, message text and thread hop stay exactly as they are today, so the delivery path behaves the same. Clearing an unable mark never completes a stop, because it makes the item outstanding again. So that path does not call the check, just as the existing undo path does not.

Two worked examples show the difference. Take a delivery stop with one item, PlannedQuantity 5 and ActualQuantity 0. Today the popup shows "delivered" and cancel. Choosing unable is impossible, and FindNextItem returns that item indefinitely. With the change, the popup also shows the can't-deliver title. Confirming sets ActualQuantity to -1 and persists it. FindNextItem finds no item at exactly 0 and returns null, so "Location Completed" appears. Opening the popup again shows "delivered" for the check action and the undo title for the unable action. Confirming that undo sets ActualQuantity back to 0, and the item is outstanding again.

Second example: a stop with item A at ActualQuantity 5 and item B at -1, for instance left from an earlier unable mark. Tapping undo on A resets it to 0 and no completion dialog appears, which is the same as today. Then delivering A sets it to 5. FindNextItem skips B because -1 is not exactly 0, returns null, and the completion dialog shows. Today, with B stuck at 0 instead, that final delivery would never complete the stop.

Several comments become false and need mending. The file header says the driver marks items delivered or takes them back; it must mention the unable mark. The mDisplayPickupItems summary says the flag only switches the popup titles; it now also words the unable dialog. The inline comment claiming the unable action is hidden with no branch making it visible disappears with the inline block. The switch comment saying the unable and cancel choices do nothing must now say that only cancel does nothing. The completion comment moves to the new method and must say that a null from FindNextItem means every item is delivered or marked unable, not just delivered. The comment in the check_item branch, that 0 or less means not yet delivered, stays true and stays.

Nothing public changes. TAG, ARG_LOCATION_ID and ARG_DISPLAY_PICKUP_ITEMS keep their names. The caller that builds the fragment with ARG_DISPLAY_PICKUP_ITEMS set to false gets delivery wording for the new action, consistent with its existing titles. FindItemWithBarcode, FindNextItem, Refresh and RefreshItem keep their signatures and logic. FindNextItem's behaviour is unchanged; only what the driver can now write into ActualQuantity widens.

Edge cases worth noting: an item with PlannedQuantity 0 that is delivered gets ActualQuantity 0, and so stays outstanding. That is existing behaviour and outside this change. A negative ActualQuantity arriving from stored data behaves as "marked unable" in the popup, which matches how FindNextItem already treats it. The unable dialog uses the same ThemeDeviceDefaultDark theme and IcMenuHelp icon as its siblings, so it looks like part of the same screen.

A test should pin down the three popup states for both pickup and delivery modes: the check title, the unable title, and unable visibility. It should check that confirming unable writes -1 and that FindNextItem then skips the item. It should check that clearing the mark restores 0 and makes the item outstanding again. Finally, it should check that a stop mixing delivered and unable items produces exactly one completion prompt, triggered by whichever action resolved the last outstanding item.

@@ -1,6 +1,7 @@
 /*
- * Lists the items of the application's current stop and lets the driver mark each one delivered or
- * take it back. The adapter is rebuilt from the stop's Items on every resume, and its two events
+ * Lists the items of the application's current stop and lets the driver mark each one delivered,
+ * mark it as unable to be delivered or signed for, or take either back. The adapter is rebuilt
+ * from the stop's Items on every resume, and its two events
  * drive the screen. A tap on an item opens a popup whose confirm dialog writes ActualQuantity
  * through JobItemsManager and refreshes that row. A details tap stores the item in CurrentItem and
  * pushes JobItemDetailsFragment. FindNextItem decides when the stop is finished, and
@@ -37,10 +38,16 @@
 		private WorkForceApplication mApp;
 
 		/// <summary>
-		/// Set from the DisplayPickupItems argument, default false; it only switches the popup's
-		/// action titles between pickup and delivery wording.
+		/// Set from the DisplayPickupItems argument, default false; it switches the popup's action
+		/// titles and the unable dialog between pickup and delivery wording.
 		/// </summary>
 		private bool mDisplayPickupItems;
+
+		/// <summary>
+		/// ActualQuantity recorded for an item the driver could not deliver or sign for. Any
+		/// negative value keeps the item out of FindNextItem's outstanding set.
+		/// </summary>
+		private static readonly int UNABLE_QUANTITY = -1;
 
 		private JobLocation mLocation;
 
@@ -91,8 +98,36 @@
 		}
 		#endregion
 
-		private void ConfigurePopupMenu( PopupMenu menu )
-		{
+		private void ConfigurePopupMenu( PopupMenu menu, JobItem item )
+		{
+			PopupMenuWrapper menuWrapper = new PopupMenuWrapper( menu.Menu );
+
+			if ( item.ActualQuantity > 0 )
+			{
+				// A delivered item can only be taken back, so the unable action is hidden.
+				menuWrapper.action_check_item.SetTitle( GetString( Resource.String.action_undo_item ) );
+				menuWrapper.action_unable_item.SetVisible( false );
+			}
+			else
+			{
+				// Outstanding and unable items can still be delivered or signed for.
+				menuWrapper.action_check_item.SetTitle( GetString( mDisplayPickupItems
+						? Resource.String.action_sign_for_item
+						: Resource.String.action_delivered_item ) );
+				menuWrapper.action_unable_item.SetVisible( true );
+
+				if ( item.ActualQuantity < 0 )
+				{
+					// An item already marked unable offers to clear that mark instead.
+					menuWrapper.action_unable_item.SetTitle( GetString( Resource.String.action_undo_item ) );
+				}
+				else
+				{
+					menuWrapper.action_unable_item.SetTitle( GetString( mDisplayPickupItems
+							? Resource.String.action_unable_to_sign_for_item
+							: Resource.String.action_cant_deliver_item ) );
+				}
+			}
 		}
 
 		private void InitListAdapter()
@@ -111,40 +146,9 @@
 
 							var menu = new PopupMenu( wrapper, e.ItemCellView);
 							menu.Inflate( Resource.Menu.popup_job_items_delivered );
-							PopupMenuWrapper menuWrapper =
-									new PopupMenuWrapper( menu.Menu );
-
-							// The unable action is hidden up front and no branch below makes it
-							// visible again. The branches set only titles, choosing undo wording
-							// when the item already has a positive ActualQuantity.
-							menuWrapper.action_unable_item.SetVisible( false );
-
-							if ( mDisplayPickupItems )
-							{
-								if ( item.ActualQuantity > 0 )
-								{
-									menuWrapper.action_check_item.SetTitle( GetString( Resource.String.action_undo_item) );
-									menuWrapper.action_unable_item.SetVisible( false );
-								}
-								else
-								{
-									menuWrapper.action_check_item.SetTitle( GetString( Resource.String.action_sign_for_item) );
-									menuWrapper.action_unable_item.SetTitle( GetString( Resource.String.action_unable_to_sign_for_item) );
-								}
-							}
-							else
-							{
-								if ( item.ActualQuantity > 0 )
-								{
-									menuWrapper.action_check_item.SetTitle( GetString( Resource.String.action_undo_item) );
-									menuWrapper.action_unable_item.SetVisible( false );
-								}
-								else
-								{
-									menuWrapper.action_check_item.SetTitle( GetString( Resource.String.action_delivered_item) );
-									menuWrapper.action_unable_item.SetTitle( GetString( Resource.String.action_cant_deliver_item) );
-								}
-							}
+							// Titles and visibility depend on whether the item is outstanding,
+							// delivered or marked unable.
+							ConfigurePopupMenu( menu, item );
 
 							menu.MenuItemClick += (object sender2, PopupMenu.MenuItemClickEventArgs e2) =>
 																		{
@@ -177,27 +181,7 @@
 																							item.ActualQuantity = item.PlannedQuantity;
 																							JobItemsManager.Update( item );
 																							this.RefreshItem( item );
-																							// FindNextItem returns null once no item has
-																							// ActualQuantity exactly 0, which means every item
-																							// is delivered. The completion dialog is then posted
-																							// back to the UI thread from a background task.
-																							if ( FindNextItem() == null )
-																							{
-																								System.Threading.Tasks.Task.Factory.StartNew( () =>
-																									{
-																										Activity.RunOnUiThread( () =>
-																										{
-																											AlertDialog.Builder finishedDialog = new AlertDialog.Builder( this.Activity,
-																											AlertDialog.ThemeDeviceDefaultDark );
-																											finishedDialog.SetTitle( "Location Completed" ).SetMessage( "You have completed the delivery." ).SetPositiveButton(
-																												 global::Android.Resource.String.Ok,
-																												 ( sender5, e5 ) =>
-																												 {
-																													return;
-																												 } ).Show();
-																										} );
-																									} );
-																							}
+																							this.CheckLocationCompleted();
 																						} ).SetNegativeButton(
 																						global::Android.Resource.String.Cancel,
 																						( sender4, e4 ) => { return; } )
@@ -232,8 +216,10 @@
 																							.Show();
 																				}
 																				break;
-																				// The unable and cancel choices take no action here.
+																				// The unable choice records or clears an unable mark;
+																				// cancel takes no action here.
 																				case Resource.Id.action_unable_item:
+																				this.ConfirmUnableItem( item );
 																				break;
 																				case Resource.Id.action_cancel:
 																				break;
@@ -350,6 +336,86 @@
 				adapter.NotifyDataSetChanged();
 			}
 		}
+
+		/// <summary>
+		/// Asks the driver to confirm marking an outstanding item as unable to be delivered or
+		/// signed for, or to confirm clearing that mark when the item already has one. An unable
+		/// item keeps a negative ActualQuantity, so FindNextItem no longer treats it as outstanding.
+		/// </summary>
+		private void ConfirmUnableItem( JobItem item )
+		{
+			// The unable action is hidden for delivered items; a stale popup must not override a
+			// delivery.
+			if ( item.ActualQuantity > 0 )
+			{
+				return;
+			}
+
+			AlertDialog.Builder unableAlert = new AlertDialog.Builder( this.Activity,
+					AlertDialog.ThemeDeviceDefaultDark );
+
+			if ( item.ActualQuantity < 0 )
+			{
+				unableAlert.SetTitle( "Undo Item" )
+						.SetMessage( "Item: " + item.Description + "\r\n\r\n" +
+								"Are you sure you wish to clear the unable mark on this item?" )
+						.SetPositiveButton( global::Android.Resource.String.Ok,
+								( sender, e ) =>
+								{
+									// Clearing the mark makes the item outstanding again.
+									item.ActualQuantity = 0;
+									JobItemsManager.Update( item );
+									this.RefreshItem( item );
+								} );
+			}
+			else
+			{
+				unableAlert.SetTitle( mDisplayPickupItems ? "Unable To Sign For Item" : "Unable To Deliver Item" )
+						.SetMessage( "Item: " + item.Description + "\r\n\r\n" +
+								( mDisplayPickupItems
+										? "Are you sure you are unable to sign for this item?"
+										: "Are you sure you are unable to deliver this item?" ) )
+						.SetPositiveButton( global::Android.Resource.String.Ok,
+								( sender, e ) =>
+								{
+									item.ActualQuantity = UNABLE_QUANTITY;
+									JobItemsManager.Update( item );
+									this.RefreshItem( item );
+									this.CheckLocationCompleted();
+								} );
+			}
+
+			unableAlert.SetIcon( global::Android.Resource.Drawable.IcMenuHelp )
+					.SetNegativeButton( global::Android.Resource.String.Cancel,
+							( sender, e ) => { return; } )
+					.Show();
+		}
+
+		/// <summary>
+		/// FindNextItem returns null once no item has ActualQuantity exactly 0, which means every
+		/// item is either delivered or marked unable. The completion dialog is then posted back to
+		/// the UI thread from a background task.
+		/// </summary>
+		private void CheckLocationCompleted()
+		{
+			if ( FindNextItem() == null )
+			{
+				System.Threading.Tasks.Task.Factory.StartNew( () =>
+					{
+						Activity.RunOnUiThread( () =>
+						{
+							AlertDialog.Builder finishedDialog = new AlertDialog.Builder( this.Activity,
+									AlertDialog.ThemeDeviceDefaultDark );
+							finishedDialog.SetTitle( "Location Completed" ).SetMessage( "You have completed the delivery." ).SetPositiveButton(
+									global::Android.Resource.String.Ok,
+									( sender, e ) =>
+									{
+										return;
+									} ).Show();
+						} );
+					} );
+			}
+		}
 		#region Lifecycle
 
 		public override void OnAttach( Activity activity )
